The 96 well MouseMove handlers on the plate control each repeat a bare number pair in (column, row) order, the reverse of how a well is named. They also pass the event args before the sender, the reverse of the handler's own parameters. A swapped pair still compiles and drags over the wrong well, and only comments warn about it. Please make each well handler state its well the way it is named, row letter first, and have the compiler reject a swapped row and column. Handler names and the values that reach plateDragSelect must stay exactly as they are, and the header handlers are not part of this.

Each well handler is one line that calls plateDragSelect with two integers, the event args and the sender. The integers are the column and then the row, so B03 is written as 3, 2. The method name says B03, and whoever reads or writes the line has to turn the letter into a number and reverse the order in their head. This happens 96 times, once per well.

The cause is that both arguments are plain numbers. Nothing in the language tells a row from a column, so the only protection is prose. The comments around these handlers spend much of their length on it. The one above A01 explains that a swap picks the transposed well, the one on C01 names A03 as the wrong result, and the notes at F08, G01 and G12 do the same for their own wells. When a file needs that many warnings about one call, the call is the thing to change.

B03 shows the problem with values. Today its handler sends 3 and 2, which is right. If someone types 2 and 3 instead, the line compiles just as well and the request goes out for column 2, row 3, which is C02. A swap on G12 gives 7 and 12, and 12 is past the last row, which is 8. H08 sends 8 and 8, so a swap there changes nothing at all. One kind of slip therefore has three different outcomes, and none of them shows up at build time.

I want the call to read like the well name and the row to have its own type. A small private enum, PlateRow, runs from A = 1 to H = 8, and a private helper, dragSelectWell, takes the row, the column, the sender and the event args in that order. B03 becomes PlateRow.B, 3, sender, e. The helper casts the row back to an integer and calls plateDragSelect with 3, 2, e and sender, which is exactly what that handler sends now. G12 becomes PlateRow.G, 12 and still arrives as 12, 7.

With that in place, a swap does not compile. An integer literal such as 3 has no implicit conversion to an enum, and an enum value has none to int, so writing the column first fails on both arguments. The sender and the event args are covered as well. The helper takes them in the same order as the handler, and the sender, typed as object, cannot stand where EventArgs is expected. The reversed order that plateDragSelect wants is then written once for wells, in the helper.

There is one hole in the enum check. C# lets the literal 0 convert to any enum type, so a row of 0 would compile and go out as a request for the whole column. No well handler has a reason to write 0, and a zero next to eleven neighbours that all say PlateRow.B stands out. I do not think it justifies a runtime check in something that runs on every pointer movement.

I considered passing the well name as text, "B03", and parsing it. That reads even closer to the handler name, but it moves the error from the compiler to the moment somebody drags over that well, and it does string work on each move event. Named integer constants for the rows would read well too, but they are still integers, so a swapped pair would go on compiling. The enum is the cheapest option that actually closes the gap.

The more radical route is a single handler for all wells that works out its place from the sender. It would remove most of these lines, but the individual handler names are probably attached to their events in the designer code, and dropping them would break that. It would also tie the place to a control name or tag, which the compiler cannot check either. So every handler keeps its name, its signature and its one-line form, and only the body changes.

I leave the header handlers alone. The one for column 6 sends 6, 0 and the one for row H sends 0, 8. The zero already shows which axis is meant, and a header has no row letter and column number to put in reading order. They go on calling plateDragSelect directly with the event args first. The comment above the column headers tells new handlers to keep that order, and this is now advice for header handlers only, so I narrow that sentence.

Several other comments stop being true or stop being useful. The note at A02 says only the first argument changes along row A, and in the new call it is the second one that does. The note on row B speaks of the second slot, which no longer matches what the handler writes. The swap warnings at C01, F08, G01, G12 and H08 describe a mistake the compiler now refuses. I reword the row notes to say which numbers go out and drop the warnings that have lost their subject. Notes that state only what is sent, such as the one on H02, remain correct because the helper sends the same pair.

The helper passes variables where the handlers pass literals, and that matters in one respect. If plateDragSelect declared its first two parameters as a narrower type than int, the literals would convert and an int variable would not. They are probably int, since the comments speak of passing the integer 9, and a build settles the question at once. Apart from that, the cost is one extra call and an enum cast per move event, which is nothing next to handling the event itself.

Nothing changes for code outside the control. The enum and the helper are private. The rest of the program constructs QSPlateCtrl with no arguments and calls CheckSampleName and adjustSampleNameForDisplay on it, and none of that touches these handlers. The new names could only clash with members of the same name in another part of this partial class, and a build would show that too.

What remains possible is a wrong letter or a wrong column, for example PlateRow.C in a row B handler. The compiler cannot catch that, but it is much easier to see, because the letter and number in the call now sit on the same line as the same letter and number in the method name. Reading down a row, the letter stays constant and the column counts from 1 to 12, so a slip breaks a visible pattern.

A test should pin the mapping for all 96 wells, not just a sample. It can build each handler name from a letter and a two-digit column, raise the move with the button state a drag needs, and check that the well selected is the one in the name. How the selection is read back depends on plateDragSelect, so that part still has to be checked. The off-diagonal pairs matter most: B03 against C02, and G12 for a column above 8. H08 proves nothing about order. The same test should pass before and after the change, since the point is that no value moves.

@@ -20,7 +20,7 @@
         /// 12, and a 0 in the row slot stands for every row. Dragging over the "06" header
         /// therefore extends the selection with all eight wells of column 6, A06 through H06. Every
         /// call here hands plateDragSelect the event args before the sender, which is the reverse
-        /// of the handler's own parameter order. New handlers must keep that order.
+        /// of the handler's own parameter order. New header handlers must keep that order.
         /// </summary>
         private void buttonPlateSelectAll06_MouseMove(object sender, EventArgs e) { plateDragSelect(6, 0, e, sender); }
         /// <summary>
@@ -70,168 +70,158 @@
         private void buttonPlateSelectAllH_MouseMove(object sender, EventArgs e) { plateDragSelect(0, 8, e, sender); }
 
         /// <summary>
-        /// Well handlers pass (column, row) with both values nonzero. The column comes first even
-        /// though the well name puts the row letter first: A01 is (1, 1), and B03 is (3, 2). If the
-        /// two are swapped, the transposed well is picked instead of the one under the pointer. For
-        /// columns 9 to 12, the swapped value also lands outside the 1 to 8 row range.
-        /// </summary>
-        private void qsWellInfoCtrlA01_MouseMove(object sender, EventArgs e) { plateDragSelect(1, 1, e, sender); }
-        /// <summary>
-        /// Within row A only the first argument changes. A02 sends (2, 1), one column to the right
-        /// of A01 at (1, 1).
-        /// </summary>
-        private void qsWellInfoCtrlA02_MouseMove(object sender, EventArgs e) { plateDragSelect(2, 1, e, sender); }
-        private void qsWellInfoCtrlA03_MouseMove(object sender, EventArgs e) { plateDragSelect(3, 1, e, sender); }
-        private void qsWellInfoCtrlA04_MouseMove(object sender, EventArgs e) { plateDragSelect(4, 1, e, sender); }
-        private void qsWellInfoCtrlA05_MouseMove(object sender, EventArgs e) { plateDragSelect(5, 1, e, sender); }
-        private void qsWellInfoCtrlA06_MouseMove(object sender, EventArgs e) { plateDragSelect(6, 1, e, sender); }
-        private void qsWellInfoCtrlA07_MouseMove(object sender, EventArgs e) { plateDragSelect(7, 1, e, sender); }
-        private void qsWellInfoCtrlA08_MouseMove(object sender, EventArgs e) { plateDragSelect(8, 1, e, sender); }
+        /// Plate rows by letter, numbered as plateDragSelect counts them, A = 1 through H = 8.
+        /// </summary>
+        private enum PlateRow { A = 1, B, C, D, E, F, G, H }
+        /// <summary>
+        /// Every well handler goes through here and names its well in reading order, row letter
+        /// first, so B03 is (PlateRow.B, 3). Only this method turns a well into the (column, row)
+        /// pair that plateDragSelect takes, with the event args before the sender. A call that
+        /// swaps row and column does not compile.
+        /// </summary>
+        private void dragSelectWell(PlateRow row, int column, object sender, EventArgs e) { plateDragSelect(column, (int)row, e, sender); }
+
+        private void qsWellInfoCtrlA01_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.A, 1, sender, e); }
+        private void qsWellInfoCtrlA02_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.A, 2, sender, e); }
+        private void qsWellInfoCtrlA03_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.A, 3, sender, e); }
+        private void qsWellInfoCtrlA04_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.A, 4, sender, e); }
+        private void qsWellInfoCtrlA05_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.A, 5, sender, e); }
+        private void qsWellInfoCtrlA06_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.A, 6, sender, e); }
+        private void qsWellInfoCtrlA07_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.A, 7, sender, e); }
+        private void qsWellInfoCtrlA08_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.A, 8, sender, e); }
         /// <summary>
         /// The leading zero in the name does not carry into the call. A09 passes the integer 9.
         /// </summary>
-        private void qsWellInfoCtrlA09_MouseMove(object sender, EventArgs e) { plateDragSelect(9, 1, e, sender); }
-        private void qsWellInfoCtrlA10_MouseMove(object sender, EventArgs e) { plateDragSelect(10, 1, e, sender); }
-        private void qsWellInfoCtrlA11_MouseMove(object sender, EventArgs e) { plateDragSelect(11, 1, e, sender); }
+        private void qsWellInfoCtrlA09_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.A, 9, sender, e); }
+        private void qsWellInfoCtrlA10_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.A, 10, sender, e); }
+        private void qsWellInfoCtrlA11_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.A, 11, sender, e); }
         /// <summary>
         /// Column 12 with row 1 is the top-right corner of the 8 × 12 grid. The column value for
         /// wells never exceeds 12 and never drops below 1.
         /// </summary>
-        private void qsWellInfoCtrlA12_MouseMove(object sender, EventArgs e) { plateDragSelect(12, 1, e, sender); }
-
-        /// <summary>
-        /// Row B keeps 2 in the second slot for all twelve wells. B01 is (1, 2), the well directly
+        private void qsWellInfoCtrlA12_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.A, 12, sender, e); }
+
+        /// <summary>
+        /// Row B goes out as 2 for all twelve wells. B01 is sent as (1, 2), the well directly
         /// below A01.
         /// </summary>
-        private void qsWellInfoCtrlB01_MouseMove(object sender, EventArgs e) { plateDragSelect(1, 2, e, sender); }
-        private void qsWellInfoCtrlB02_MouseMove(object sender, EventArgs e) { plateDragSelect(2, 2, e, sender); }
-        private void qsWellInfoCtrlB03_MouseMove(object sender, EventArgs e) { plateDragSelect(3, 2, e, sender); }
-        private void qsWellInfoCtrlB04_MouseMove(object sender, EventArgs e) { plateDragSelect(4, 2, e, sender); }
-        private void qsWellInfoCtrlB05_MouseMove(object sender, EventArgs e) { plateDragSelect(5, 2, e, sender); }
-        private void qsWellInfoCtrlB06_MouseMove(object sender, EventArgs e) { plateDragSelect(6, 2, e, sender); }
-        private void qsWellInfoCtrlB07_MouseMove(object sender, EventArgs e) { plateDragSelect(7, 2, e, sender); }
-        private void qsWellInfoCtrlB08_MouseMove(object sender, EventArgs e) { plateDragSelect(8, 2, e, sender); }
-        private void qsWellInfoCtrlB09_MouseMove(object sender, EventArgs e) { plateDragSelect(9, 2, e, sender); }
-        private void qsWellInfoCtrlB10_MouseMove(object sender, EventArgs e) { plateDragSelect(10, 2, e, sender); }
-        private void qsWellInfoCtrlB11_MouseMove(object sender, EventArgs e) { plateDragSelect(11, 2, e, sender); }
-        private void qsWellInfoCtrlB12_MouseMove(object sender, EventArgs e) { plateDragSelect(12, 2, e, sender); }
-
-        /// <summary>
-        /// Row C is 3. If swapped into (3, 1), the call for C01 would select A03, a different well
-        /// on another row.
-        /// </summary>
-        private void qsWellInfoCtrlC01_MouseMove(object sender, EventArgs e) { plateDragSelect(1, 3, e, sender); }
-        private void qsWellInfoCtrlC02_MouseMove(object sender, EventArgs e) { plateDragSelect(2, 3, e, sender); }
-        private void qsWellInfoCtrlC03_MouseMove(object sender, EventArgs e) { plateDragSelect(3, 3, e, sender); }
-        private void qsWellInfoCtrlC04_MouseMove(object sender, EventArgs e) { plateDragSelect(4, 3, e, sender); }
-        private void qsWellInfoCtrlC05_MouseMove(object sender, EventArgs e) { plateDragSelect(5, 3, e, sender); }
-        private void qsWellInfoCtrlC06_MouseMove(object sender, EventArgs e) { plateDragSelect(6, 3, e, sender); }
-        private void qsWellInfoCtrlC07_MouseMove(object sender, EventArgs e) { plateDragSelect(7, 3, e, sender); }
-        private void qsWellInfoCtrlC08_MouseMove(object sender, EventArgs e) { plateDragSelect(8, 3, e, sender); }
-        private void qsWellInfoCtrlC09_MouseMove(object sender, EventArgs e) { plateDragSelect(9, 3, e, sender); }
-        private void qsWellInfoCtrlC10_MouseMove(object sender, EventArgs e) { plateDragSelect(10, 3, e, sender); }
-        private void qsWellInfoCtrlC11_MouseMove(object sender, EventArgs e) { plateDragSelect(11, 3, e, sender); }
+        private void qsWellInfoCtrlB01_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.B, 1, sender, e); }
+        private void qsWellInfoCtrlB02_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.B, 2, sender, e); }
+        private void qsWellInfoCtrlB03_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.B, 3, sender, e); }
+        private void qsWellInfoCtrlB04_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.B, 4, sender, e); }
+        private void qsWellInfoCtrlB05_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.B, 5, sender, e); }
+        private void qsWellInfoCtrlB06_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.B, 6, sender, e); }
+        private void qsWellInfoCtrlB07_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.B, 7, sender, e); }
+        private void qsWellInfoCtrlB08_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.B, 8, sender, e); }
+        private void qsWellInfoCtrlB09_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.B, 9, sender, e); }
+        private void qsWellInfoCtrlB10_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.B, 10, sender, e); }
+        private void qsWellInfoCtrlB11_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.B, 11, sender, e); }
+        private void qsWellInfoCtrlB12_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.B, 12, sender, e); }
+
+        /// <summary>
+        /// Row C goes out as 3, so C01 is sent as (1, 3).
+        /// </summary>
+        private void qsWellInfoCtrlC01_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.C, 1, sender, e); }
+        private void qsWellInfoCtrlC02_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.C, 2, sender, e); }
+        private void qsWellInfoCtrlC03_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.C, 3, sender, e); }
+        private void qsWellInfoCtrlC04_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.C, 4, sender, e); }
+        private void qsWellInfoCtrlC05_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.C, 5, sender, e); }
+        private void qsWellInfoCtrlC06_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.C, 6, sender, e); }
+        private void qsWellInfoCtrlC07_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.C, 7, sender, e); }
+        private void qsWellInfoCtrlC08_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.C, 8, sender, e); }
+        private void qsWellInfoCtrlC09_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.C, 9, sender, e); }
+        private void qsWellInfoCtrlC10_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.C, 10, sender, e); }
+        private void qsWellInfoCtrlC11_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.C, 11, sender, e); }
         /// <summary>
         /// C12 sends (12, 3). The column slot is at its maximum while the row stays at 3.
         /// </summary>
-        private void qsWellInfoCtrlC12_MouseMove(object sender, EventArgs e) { plateDragSelect(12, 3, e, sender); }
+        private void qsWellInfoCtrlC12_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.C, 12, sender, e); }
 
         /// <summary>
         /// Row D wells send 4 as the row, which matches the D header's (0, 4) for the same line.
         /// </summary>
-        private void qsWellInfoCtrlD01_MouseMove(object sender, EventArgs e) { plateDragSelect(1, 4, e, sender); }
-        private void qsWellInfoCtrlD02_MouseMove(object sender, EventArgs e) { plateDragSelect(2, 4, e, sender); }
-        private void qsWellInfoCtrlD03_MouseMove(object sender, EventArgs e) { plateDragSelect(3, 4, e, sender); }
-        private void qsWellInfoCtrlD04_MouseMove(object sender, EventArgs e) { plateDragSelect(4, 4, e, sender); }
-        private void qsWellInfoCtrlD05_MouseMove(object sender, EventArgs e) { plateDragSelect(5, 4, e, sender); }
-        private void qsWellInfoCtrlD06_MouseMove(object sender, EventArgs e) { plateDragSelect(6, 4, e, sender); }
-        private void qsWellInfoCtrlD07_MouseMove(object sender, EventArgs e) { plateDragSelect(7, 4, e, sender); }
-        private void qsWellInfoCtrlD08_MouseMove(object sender, EventArgs e) { plateDragSelect(8, 4, e, sender); }
-        private void qsWellInfoCtrlD09_MouseMove(object sender, EventArgs e) { plateDragSelect(9, 4, e, sender); }
-        private void qsWellInfoCtrlD10_MouseMove(object sender, EventArgs e) { plateDragSelect(10, 4, e, sender); }
-        private void qsWellInfoCtrlD11_MouseMove(object sender, EventArgs e) { plateDragSelect(11, 4, e, sender); }
-        private void qsWellInfoCtrlD12_MouseMove(object sender, EventArgs e) { plateDragSelect(12, 4, e, sender); }
+        private void qsWellInfoCtrlD01_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.D, 1, sender, e); }
+        private void qsWellInfoCtrlD02_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.D, 2, sender, e); }
+        private void qsWellInfoCtrlD03_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.D, 3, sender, e); }
+        private void qsWellInfoCtrlD04_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.D, 4, sender, e); }
+        private void qsWellInfoCtrlD05_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.D, 5, sender, e); }
+        private void qsWellInfoCtrlD06_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.D, 6, sender, e); }
+        private void qsWellInfoCtrlD07_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.D, 7, sender, e); }
+        private void qsWellInfoCtrlD08_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.D, 8, sender, e); }
+        private void qsWellInfoCtrlD09_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.D, 9, sender, e); }
+        private void qsWellInfoCtrlD10_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.D, 10, sender, e); }
+        private void qsWellInfoCtrlD11_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.D, 11, sender, e); }
+        private void qsWellInfoCtrlD12_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.D, 12, sender, e); }
 
         /// <summary>
         /// Row E is 5, the first row of the plate's lower half. E01 sends (1, 5), and the E header
         /// sends (0, 5) for the same line.
         /// </summary>
-        private void qsWellInfoCtrlE01_MouseMove(object sender, EventArgs e) { plateDragSelect(1, 5, e, sender); }
-        private void qsWellInfoCtrlE02_MouseMove(object sender, EventArgs e) { plateDragSelect(2, 5, e, sender); }
-        private void qsWellInfoCtrlE03_MouseMove(object sender, EventArgs e) { plateDragSelect(3, 5, e, sender); }
-        private void qsWellInfoCtrlE04_MouseMove(object sender, EventArgs e) { plateDragSelect(4, 5, e, sender); }
-        private void qsWellInfoCtrlE05_MouseMove(object sender, EventArgs e) { plateDragSelect(5, 5, e, sender); }
-        private void qsWellInfoCtrlE06_MouseMove(object sender, EventArgs e) { plateDragSelect(6, 5, e, sender); }
-        private void qsWellInfoCtrlE07_MouseMove(object sender, EventArgs e) { plateDragSelect(7, 5, e, sender); }
-        private void qsWellInfoCtrlE08_MouseMove(object sender, EventArgs e) { plateDragSelect(8, 5, e, sender); }
-        private void qsWellInfoCtrlE09_MouseMove(object sender, EventArgs e) { plateDragSelect(9, 5, e, sender); }
-        private void qsWellInfoCtrlE10_MouseMove(object sender, EventArgs e) { plateDragSelect(10, 5, e, sender); }
-        private void qsWellInfoCtrlE11_MouseMove(object sender, EventArgs e) { plateDragSelect(11, 5, e, sender); }
-        private void qsWellInfoCtrlE12_MouseMove(object sender, EventArgs e) { plateDragSelect(12, 5, e, sender); }
+        private void qsWellInfoCtrlE01_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.E, 1, sender, e); }
+        private void qsWellInfoCtrlE02_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.E, 2, sender, e); }
+        private void qsWellInfoCtrlE03_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.E, 3, sender, e); }
+        private void qsWellInfoCtrlE04_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.E, 4, sender, e); }
+        private void qsWellInfoCtrlE05_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.E, 5, sender, e); }
+        private void qsWellInfoCtrlE06_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.E, 6, sender, e); }
+        private void qsWellInfoCtrlE07_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.E, 7, sender, e); }
+        private void qsWellInfoCtrlE08_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.E, 8, sender, e); }
+        private void qsWellInfoCtrlE09_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.E, 9, sender, e); }
+        private void qsWellInfoCtrlE10_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.E, 10, sender, e); }
+        private void qsWellInfoCtrlE11_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.E, 11, sender, e); }
+        private void qsWellInfoCtrlE12_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.E, 12, sender, e); }
 
         /// <summary>
         /// Row F is 6, so F01 through F12 send (1, 6) up to (12, 6).
         /// </summary>
-        private void qsWellInfoCtrlF01_MouseMove(object sender, EventArgs e) { plateDragSelect(1, 6, e, sender); }
-        private void qsWellInfoCtrlF02_MouseMove(object sender, EventArgs e) { plateDragSelect(2, 6, e, sender); }
-        private void qsWellInfoCtrlF03_MouseMove(object sender, EventArgs e) { plateDragSelect(3, 6, e, sender); }
-        private void qsWellInfoCtrlF04_MouseMove(object sender, EventArgs e) { plateDragSelect(4, 6, e, sender); }
-        private void qsWellInfoCtrlF05_MouseMove(object sender, EventArgs e) { plateDragSelect(5, 6, e, sender); }
-        private void qsWellInfoCtrlF06_MouseMove(object sender, EventArgs e) { plateDragSelect(6, 6, e, sender); }
-        private void qsWellInfoCtrlF07_MouseMove(object sender, EventArgs e) { plateDragSelect(7, 6, e, sender); }
-        /// <summary>
-        /// F08 is (8, 6). Swapped to (6, 8), it would select H06 instead.
-        /// </summary>
-        private void qsWellInfoCtrlF08_MouseMove(object sender, EventArgs e) { plateDragSelect(8, 6, e, sender); }
-        private void qsWellInfoCtrlF09_MouseMove(object sender, EventArgs e) { plateDragSelect(9, 6, e, sender); }
-        private void qsWellInfoCtrlF10_MouseMove(object sender, EventArgs e) { plateDragSelect(10, 6, e, sender); }
-        private void qsWellInfoCtrlF11_MouseMove(object sender, EventArgs e) { plateDragSelect(11, 6, e, sender); }
-        private void qsWellInfoCtrlF12_MouseMove(object sender, EventArgs e) { plateDragSelect(12, 6, e, sender); }
-
-        /// <summary>
-        /// Row G is 7. G01 sends (1, 7), and swapped to (7, 1) it would select A07 instead.
-        /// </summary>
-        private void qsWellInfoCtrlG01_MouseMove(object sender, EventArgs e) { plateDragSelect(1, 7, e, sender); }
-        private void qsWellInfoCtrlG02_MouseMove(object sender, EventArgs e) { plateDragSelect(2, 7, e, sender); }
-        private void qsWellInfoCtrlG03_MouseMove(object sender, EventArgs e) { plateDragSelect(3, 7, e, sender); }
-        private void qsWellInfoCtrlG04_MouseMove(object sender, EventArgs e) { plateDragSelect(4, 7, e, sender); }
-        private void qsWellInfoCtrlG05_MouseMove(object sender, EventArgs e) { plateDragSelect(5, 7, e, sender); }
-        private void qsWellInfoCtrlG06_MouseMove(object sender, EventArgs e) { plateDragSelect(6, 7, e, sender); }
-        private void qsWellInfoCtrlG07_MouseMove(object sender, EventArgs e) { plateDragSelect(7, 7, e, sender); }
-        private void qsWellInfoCtrlG08_MouseMove(object sender, EventArgs e) { plateDragSelect(8, 7, e, sender); }
-        private void qsWellInfoCtrlG09_MouseMove(object sender, EventArgs e) { plateDragSelect(9, 7, e, sender); }
-        private void qsWellInfoCtrlG10_MouseMove(object sender, EventArgs e) { plateDragSelect(10, 7, e, sender); }
-        private void qsWellInfoCtrlG11_MouseMove(object sender, EventArgs e) { plateDragSelect(11, 7, e, sender); }
-        /// <summary>
-        /// G12 is (12, 7). A transposed (7, 12) would put 12 in the row slot, past H, the last row,
-        /// at 8.
-        /// </summary>
-        private void qsWellInfoCtrlG12_MouseMove(object sender, EventArgs e) { plateDragSelect(12, 7, e, sender); }
+        private void qsWellInfoCtrlF01_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.F, 1, sender, e); }
+        private void qsWellInfoCtrlF02_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.F, 2, sender, e); }
+        private void qsWellInfoCtrlF03_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.F, 3, sender, e); }
+        private void qsWellInfoCtrlF04_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.F, 4, sender, e); }
+        private void qsWellInfoCtrlF05_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.F, 5, sender, e); }
+        private void qsWellInfoCtrlF06_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.F, 6, sender, e); }
+        private void qsWellInfoCtrlF07_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.F, 7, sender, e); }
+        private void qsWellInfoCtrlF08_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.F, 8, sender, e); }
+        private void qsWellInfoCtrlF09_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.F, 9, sender, e); }
+        private void qsWellInfoCtrlF10_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.F, 10, sender, e); }
+        private void qsWellInfoCtrlF11_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.F, 11, sender, e); }
+        private void qsWellInfoCtrlF12_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.F, 12, sender, e); }
+
+        /// <summary>
+        /// Row G is 7, so G01 through G12 send (1, 7) up to (12, 7).
+        /// </summary>
+        private void qsWellInfoCtrlG01_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.G, 1, sender, e); }
+        private void qsWellInfoCtrlG02_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.G, 2, sender, e); }
+        private void qsWellInfoCtrlG03_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.G, 3, sender, e); }
+        private void qsWellInfoCtrlG04_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.G, 4, sender, e); }
+        private void qsWellInfoCtrlG05_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.G, 5, sender, e); }
+        private void qsWellInfoCtrlG06_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.G, 6, sender, e); }
+        private void qsWellInfoCtrlG07_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.G, 7, sender, e); }
+        private void qsWellInfoCtrlG08_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.G, 8, sender, e); }
+        private void qsWellInfoCtrlG09_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.G, 9, sender, e); }
+        private void qsWellInfoCtrlG10_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.G, 10, sender, e); }
+        private void qsWellInfoCtrlG11_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.G, 11, sender, e); }
+        private void qsWellInfoCtrlG12_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.G, 12, sender, e); }
 
         /// <summary>
         /// Row H uses 8 for every well in the row. (12, 8) at H12 is the far corner and the largest
         /// pair any well handler sends.
         /// </summary>
-        private void qsWellInfoCtrlH01_MouseMove(object sender, EventArgs e) { plateDragSelect(1, 8, e, sender); }
+        private void qsWellInfoCtrlH01_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.H, 1, sender, e); }
         /// <summary>
         /// H02 sends (2, 8). Every H well keeps 8 in the row slot, which is the highest row value
         /// any handler here passes.
         /// </summary>
-        private void qsWellInfoCtrlH02_MouseMove(object sender, EventArgs e) { plateDragSelect(2, 8, e, sender); }
-        private void qsWellInfoCtrlH03_MouseMove(object sender, EventArgs e) { plateDragSelect(3, 8, e, sender); }
-        private void qsWellInfoCtrlH04_MouseMove(object sender, EventArgs e) { plateDragSelect(4, 8, e, sender); }
-        private void qsWellInfoCtrlH05_MouseMove(object sender, EventArgs e) { plateDragSelect(5, 8, e, sender); }
-        private void qsWellInfoCtrlH06_MouseMove(object sender, EventArgs e) { plateDragSelect(6, 8, e, sender); }
-        private void qsWellInfoCtrlH07_MouseMove(object sender, EventArgs e) { plateDragSelect(7, 8, e, sender); }
-        /// <summary>
-        /// H08 sends (8, 8), where both arguments are equal. Swapping them would therefore still
-        /// pick the same well.
-        /// </summary>
-        private void qsWellInfoCtrlH08_MouseMove(object sender, EventArgs e) { plateDragSelect(8, 8, e, sender); }
-        private void qsWellInfoCtrlH09_MouseMove(object sender, EventArgs e) { plateDragSelect(9, 8, e, sender); }
-        private void qsWellInfoCtrlH10_MouseMove(object sender, EventArgs e) { plateDragSelect(10, 8, e, sender); }
-        private void qsWellInfoCtrlH11_MouseMove(object sender, EventArgs e) { plateDragSelect(11, 8, e, sender); }
-        private void qsWellInfoCtrlH12_MouseMove(object sender, EventArgs e) { plateDragSelect(12, 8, e, sender); }
+        private void qsWellInfoCtrlH02_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.H, 2, sender, e); }
+        private void qsWellInfoCtrlH03_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.H, 3, sender, e); }
+        private void qsWellInfoCtrlH04_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.H, 4, sender, e); }
+        private void qsWellInfoCtrlH05_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.H, 5, sender, e); }
+        private void qsWellInfoCtrlH06_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.H, 6, sender, e); }
+        private void qsWellInfoCtrlH07_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.H, 7, sender, e); }
+        private void qsWellInfoCtrlH08_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.H, 8, sender, e); }
+        private void qsWellInfoCtrlH09_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.H, 9, sender, e); }
+        private void qsWellInfoCtrlH10_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.H, 10, sender, e); }
+        private void qsWellInfoCtrlH11_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.H, 11, sender, e); }
+        private void qsWellInfoCtrlH12_MouseMove(object sender, EventArgs e) { dragSelectWell(PlateRow.H, 12, sender, e); }
 
         #region "EMPTY MOUSE EVENT HANDLERS"
 
